When extra copies of an item are fused, the reward tile is meant to pulse before and after the experience is applied, but the pulse can't be seen because the tile stays at almost normal size. Make both pulses visibly swell and settle back to normal size, with their current durations. Let designers set the pulse size on the reward element, starting at 1.2 times.

The fusion sequence has two pulse loops, one lasting half a second and one lasting 0.3 seconds. Both call Vector3.MoveTowards with Vector3.one as the starting point on every frame, so nothing accumulates: each frame the scale is one small step above normal, and the next frame begins again from normal. The larger target in the closing loop makes no difference, because the step of 0.5 times deltaTime is what limits the movement.

At 60 frames per second that step is about 0.0083 units of vector distance, or roughly 0.0048 per axis. Halfway through the opening pulse the tile is therefore at about 1.005, and halfway through the closing one it is at the same 1.005. With the new lines, the scale follows half a sine wave over the duration. With a peak of 1.2, the opening pulse is at about 1.14 after 0.125 seconds, reaches 1.2 at 0.25 seconds and is back to one at the end. The closing pulse reaches 1.2 at 0.15 seconds.

The smallest repair would be to pass transform.localScale as the starting point. That would make the tile grow, but at this speed it would gain only about 0.14 per axis in the first loop and 0.09 in the second, and then snap back. The written targets of 1.2 and 2 would still never be reached, so a designer changing them would see nothing. I prefer a Pulse coroutine that takes a peak and a duration, because the peak then means what it says and both loops share one shape. I use a single serialized fusionPulseScale for both. Honouring the literal 2 at the end would double the tile and probably cover its neighbours, which nobody sees today.

Pulse sets the scale to Vector3.one when it finishes, so the tile is also at normal size between the two pulses, where today it keeps the last tiny offset. Yielding the enumerator directly, without calling StartCoroutine on the tile, keeps the nested routine on whichever behaviour runs FusionAnimation. That matters because the quest rewards code keeps a list of elements to animate and probably starts them itself. Prefabs saved without the new field take the initial 1.2, and a value of 1 turns the pulse off. One limit remains: if the routine is stopped partway through a pulse, the tile keeps its current scale until something resets it, and that leftover is now more noticeable than before.

A play mode test should run the animation on a slot with Second above 1 and check that the scale rises clearly above one during the opening pulse, never exceeds fusionPulseScale, and equals Vector3.one at the end. A slot with Second equal to 1 gives an itemsCount of zero and should leave the scale untouched. Whether 1.2 looks right inside the actual reward layouts still has to be checked by eye.

@@ -37,6 +37,10 @@
         [SerializeField] private List<Button> watchAdsButton = new List<Button>();
         [SerializeField] private Text nameReward;
         /// <summary>
+        /// Scale the element reaches at the middle of each fusion pulse; 1 turns the pulse off.
+        /// </summary>
+        [SerializeField] private float fusionPulseScale = 1.2f;
+        /// <summary>
         /// Assigned by Init only in its equipment branch; FusionAnimation reads it to rebuild the
         /// level state.
         /// </summary>
@@ -385,15 +389,7 @@
             var itemsCount = inventorySlotProperty.Second - 1;
             if (itemsCount > 0)
             {
-                var time = Time.time + 0.5f;
-                while (Time.time < time)
-                {
-                    // Each frame sets the scale one step from Vector3.one toward 1.2 times, with a
-                    // step length of 0.5 times deltaTime. The scale therefore stays just above one
-                    // and does not grow over the half second.
-                    transform.localScale = Vector3.MoveTowards(Vector3.one, Vector3.one * 1.2f, 0.5f * Time.deltaTime);
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return Pulse(fusionPulseScale, 0.5f);
 
                 var expCount = itemProfile.Item.Fusion.FusionExp;
                 var previousLevel = currentLevel.LevelCurrentValue;
@@ -428,18 +424,28 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                time = Time.time + 0.3f;
-                while (Time.time < time)
-                {
-                    transform.localScale = Vector3.MoveTowards(Vector3.one, Vector3.one * 2, 0.5f * Time.deltaTime);
-                    yield return new WaitForEndOfFrame();
-                }
-
-                // Restores the normal scale after the pulses.
-                transform.localScale = Vector3.one;
+                yield return Pulse(fusionPulseScale, 0.3f);
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Swells the element from its normal scale to peakScale and back within duration seconds.
+        /// </summary>
+        private IEnumerator Pulse(float peakScale, float duration)
+        {
+            var startTime = Time.time;
+            while (Time.time < startTime + duration)
+            {
+                // Half a sine wave: 0 at the start, 1 in the middle and 0 again at the end.
+                var swell = Mathf.Sin((Time.time - startTime) / duration * Mathf.PI);
+                transform.localScale = Vector3.one * Mathf.Lerp(1f, peakScale, swell);
+                yield return new WaitForEndOfFrame();
+            }
+
+            // Restores the normal scale after the pulse.
+            transform.localScale = Vector3.one;
         }
     }
 }
